The test host's Open helper claims it waits either for the pane to show the document or, for a document outside the folder, for the pane to hide. It only does the first, so opening an outside document through it times out. Tests want to open such a document and wait for the hide. A timeout should also name the test's own line rather than a line inside the helper.

Today Open calls App.OpenFile and then pumps until some label of the pane contains the file's name and Pane.Visible is true. Its summary says "(or, outside the folder, for the hide)", but nothing in the body does that. A document outside the folder never gets a label naming it, so the condition can never be met. The call spins for the full 15000 ms and then fails the assertion. That is probably why tests that open the outside document call host.App.OpenFile directly and do their own waiting.

I want Open to take a flag, defaulting to the current behaviour. When inFolder is false, it waits for the pane to disappear. I considered pumping on !Pane.Visible, but Pane is built on Single(i => i.Pane != null). If the module has not created a pane yet, which happens when the very first document is outside the folder, that throws instead of reading as hidden. So I add a PaneHidden property that is true when every TaskPanesCollectionItem either has no pane or has one that is not visible. That treats "never shown" and "hidden again" the same, which is what a test wants to assert. Putting it next to Pane and Labels also lets tests check the state directly after their own pumping.

The second gap is the timeout message. Pump stamps it with its [CallerLineNumber], and from inside Open that is always the line of the Pump call in the helper. So every failed Open reports the same line, whichever test made it. Giving Open its own [CallerLineNumber] parameter and passing it on as line: line makes the message point at the test. The signature becomes Open(string path, bool inFolder = true, int line = 0). Calls such as host.Open(drive.Doc("Plan.docx")) still compile and wait for exactly the same condition. Only the line number in a failure message changes. A caller that passed a bool positionally would now fill inFolder, but no call today passes more than the path.

Some examples. Today, host.Open(drive.Doc("Contract.docx")) pumps until a label contains "Contract.docx" and the pane is visible. Under the new lines it does the same, and on timeout it reports the test's line number rather than the helper's. Today, host.Open(drive.Outside) waits 15000 ms and fails with "condition of line N not met in time". With host.Open(drive.Outside, false) it returns as soon as PaneHidden holds: right away if no pane was ever created, otherwise once the module hides the visible pane. A pane that stays visible still fails after the usual timeout.

The summary comment has to be rewritten so it no longer promises something only half done, and it should describe the flag and the line reporting. A test that benefits is one that opens a folder document, then the outside one with false, and asserts that PaneHidden is true afterwards.

@@ -42,16 +42,26 @@
             get { return Module.Components<TaskPanesCollectionItem>().Single(i => i.Pane != null).Pane; }
         }
 
+        /// <summary>True while no task pane of the module is on screen, including before any is created.</summary>
+        public bool PaneHidden
+        {
+            get { return Module.Components<TaskPanesCollectionItem>().All(i => i.Pane == null || !i.Pane.Visible); }
+        }
+
         public List<string> Labels
         {
             get { return All(Pane).OfType<RadLabel>().Select(l => l.Text).ToList(); }
         }
 
-        /// <summary>Opens the document and waits until the pane shows it (or, outside the folder, for the hide).</summary>
-        public OfficeFile Open(string path)
+        /// <summary>
+        /// Opens the document and waits until the pane shows it; with inFolder false, for a document
+        /// outside the folder, waits for the pane to hide instead. A timeout names the caller's line.
+        /// </summary>
+        public OfficeFile Open(string path, bool inFolder = true, [CallerLineNumber] int line = 0)
         {
             OfficeFile file = App.OpenFile(path);
-            Pump(() => Labels.Any(l => l.Contains(file.Name)) && Pane.Visible);
+            if (inFolder) Pump(() => Labels.Any(l => l.Contains(file.Name)) && Pane.Visible, line: line);
+            else Pump(() => PaneHidden, line: line);
             return file;
         }
 
